The two name-panel button handlers repeat the same steps: play the confirm sound, look up the GameLoading object and fetch its network component. Any change to that shared step has to be made twice. Each button should still play the same sound and send the same request.

Button_Rename and Button_Decide both run the same three lines before they differ. They play WAVE.SE_M_Enter at volume 1f with delay 0f, call GameObject.Find("GameLoading") and take its SocketNetwork component. Only the message sent afterwards differs: SendMessage_AskRandomName or SendMessage_AskRandomName_Sure. Button_Decide then also sets Loading_Status to END. The repetition is small but real. The object name, the sound and the component type each appear twice, and a third button on the same panel would likely copy the block again.

I will pull the shared part into one private method. It plays the confirm sound and returns the SocketNetwork found on GameLoading. Each button then calls that method and sends its own message. I prefer this to caching the component in Awake. The buttons look up GameLoading at press time, and it may not exist yet when this component wakes, so caching could change behaviour. Keeping the lookup at call time keeps the order of effects exactly as it is now. The method stays private, and the public handler names stay unchanged because the scene's button wiring probably refers to them.

The order matters in one edge case. If GameLoading is missing, the current code plays the sound and then throws a NullReferenceException on GetComponent. The new method does the same steps in the same order, so it fails at the same point. Button_Decide still sets END right after sending, without waiting for a reply. Its comment stays true and stays next to that assignment.

Take a rename press as an example. Today it plays SE_M_Enter once, finds GameLoading and sends SendMessage_AskRandomName, and Loading_Status is left unchanged. The new code does the same. A decide press today plays the sound, sends SendMessage_AskRandomName_Sure and sets Loading_Status to LOADING_STATUS.END, and the new code gives the same result. A test should check that each button plays the enter sound exactly once and sends its own message, and that only Decide changes the status.

@@ -123,18 +123,25 @@
 
     public void Button_Rename()
     {
-        Sound.PlaySound(WAVE.SE_M_Enter, 1f, 0f);
-        GameObject go = GameObject.Find("GameLoading");
-        go.GetComponent<SocketNetwork>().SendMessage_AskRandomName();
+        PressNamePanelButton().SendMessage_AskRandomName();
     }
     public void Button_Decide()
     {
-        Sound.PlaySound(WAVE.SE_M_Enter, 1f, 0f);
-        GameObject go = GameObject.Find("GameLoading");
-        go.GetComponent<SocketNetwork>().SendMessage_AskRandomName_Sure();
+        PressNamePanelButton().SendMessage_AskRandomName_Sure();
         // Moves to END right after sending the request, without waiting for a reply, so Loading
         // switches to showing the percentage.
         Loading_Status = LOADING_STATUS.END;
     }
 
+    /// <summary>
+    /// Plays the confirm sound shared by the name panel buttons and returns the SocketNetwork
+    /// on GameLoading, looked up at press time.
+    /// </summary>
+    private SocketNetwork PressNamePanelButton()
+    {
+        Sound.PlaySound(WAVE.SE_M_Enter, 1f, 0f);
+        GameObject go = GameObject.Find("GameLoading");
+        return go.GetComponent<SocketNetwork>();
+    }
+
 }
